The field table in BorrowConverter is hard to read and easy to get wrong. Every number field repeats the same field class and "N2", every date field repeats its class and "d", and every text field spells out two arguments it never uses. The rule for a missing borrow set versus a missing recipient or production is also written out twice. Please tidy this up so that each format and the missing-data rule are stated once and an entry shows only what is specific to it. Field names, descriptions, order, formatted output and the converters returned must all stay as they are.

The static constructor builds a table of thirteen fields, and they fall into only three kinds. Five are plain text, five are numbers and three are dates. Within a kind the entries differ in name, description and the property they read, while everything else is the same text again: the field class with its long type argument, and for numbers and dates the format.

The weakness is that nothing states the shared part as a rule. "N2" stands in five separate entries and "d" in three, so a new number field gets the right format only if its author copies the right neighbour. A wrong copy still compiles and shows up only as an oddly formatted value in some output. The text fields have a milder form of the same trouble: each lambda takes data, sett and dict and uses only the first.

The converters for related records repeat something subtler. Both the recipient entry and GetProductionConverter tell three situations apart. With no borrow set they build the specific converter over null data, with a borrow set that lacks the related record they return an EmptyConverter, and otherwise they wrap the record. The two empty cases look alike, so this is the kind of rule that drifts when it is kept as two nested conditionals. Only the production copy has a comment explaining it.

For the fields I want one small factory method per kind: CreateTextField, CreateNumberField and CreateDateField. Each takes the name, the description and a reader for the value, and each fixes the class and, where there is one, the format. An entry then says which kind it is and what it reads. The explanation of "N2" and "d" moves to the methods that own those formats, and the comment above the table keeps only what still concerns the entries.

I considered pulling the two formats out as constants and leaving the entries otherwise alone. That would name the formats, but each entry would still have to pick the right one and pair it with the right class, so the repeated decision would remain. A single factory with an optional format is no better, because numbers and dates use different classes and different value types. Three short methods match the three kinds that already exist.

The reader types need some care. LumpSum and the percentages are already cast to double? to fit the number field, so the number reader returns double? and SetNumber converts in its lambda as it does today. For dates I use DateTime?, which accepts both a plain and a nullable date property. The date field's constructor probably expects exactly that, and compiling will confirm it. Inside the factories I still hand each constructor a lambda and not the reader itself, so the constructor calls keep their present shape and I need not name the types of sett and dict.

For the related records I add a generic GetRelatedConverter, which takes the borrow set, a function that reads the record and a function that builds the converter. It returns early for a missing borrow set, then reads the record and chooses between EmptyConverter and the specific converter. The class constraint on the type parameter is what lets null be passed to the building function.

I give the type argument explicitly at both uses, ts_DataPerson and ts_DataProduction. The casts on null in the present code suggest that the constructors of ContactConverter and ProductionConverter have overloads. With the type written out, the null case binds to the same overload the cast selects now. I expect the Person and Production properties to have exactly these types, so the case with data should bind as before as well.

The sums entry has a simpler shape. It has no EmptyConverter case and only decides whether there is a calculator to pass, yet it writes the construction of BorrowSetSumConverter twice. Moving the condition into the argument is enough. It does not belong in GetRelatedConverter, because the calculator is made from the borrow set itself and is never a missing related record. The argument for a missing borrow set becomes a null typed as BorrowSetPriceCalculator, which should reach the same constructor as the bare null.

A number shows that the output holds. With SetNumber at 1234.5, the present entry passes the value with "N2" and it renders as 1,234.50 under an English culture. In the new form the reader returns 1234.5, CreateNumberField supplies the same "N2", and the text is again 1,234.50. A start date goes through with "d" in both forms and keeps the short date pattern.

For the related records, take a borrow set whose Person is null. Today the recipient entry passes the first check, finds no person and returns an EmptyConverter. The new method does the same: the borrow set is present, the reader yields null, and an EmptyConverter comes back. If the borrow set itself is null, both forms build a ContactConverter over a null ts_DataPerson. That case matters in practice, since BorrowDocumentConverter creates a BorrowConverter with null when it has no data.

Two small differences exist below the surface. Reading a value goes through one more delegate call, which is negligible next to formatting it. A related record is read once into a local where it is now read once for the check and once more for the constructor, and for an ordinary property that gives the same object. The factories add no null handling of their own, so a reader that fails on missing data fails in the same way as before.

What callers rely on stays put. The field names, their order and the resource descriptions are unchanged, and the percentage fields keep their literal description. The public constructor, the prefix and the Fields property keep their signatures, and all the new methods are private. The table is still keyed by name without regard to case, so lookups behave as they do now. The opening comment only needs to say that the format now belongs to the kind of field.

A test worth having would walk the Fields table and pin the thirteen names, then format one number, one date and one text field under a fixed culture. It should include a percentage as well as SetNumber, since one is cast and the other is not. The three situations for recipient and production deserve their own cases if the sub-converters can be reached through the base class, which I still have to check. The distinction between no borrow set and no related record is the part most likely to be lost by someone simplifying further.

@@ -3,8 +3,8 @@
  * under the prefix "BorrowSet.". A static constructor builds the field definitions once for the
  * type, and every instance returns that same case-insensitive table from Fields. Each field pairs
  * a name and a description with a lambda that reads one property of the borrow set, and numeric
- * and date fields also carry a format string. The instance itself only hands its possibly null
- * borrow set to ConverterBase.
+ * and date fields also carry the format string of their kind. The instance itself only hands its
+ * possibly null borrow set to ConverterBase.
  */
 using System;
 using System.Collections.Generic;
@@ -42,78 +42,65 @@
         /// </summary>
         static BorrowConverter()
         {
-            // The plain fields receive the data plus two further arguments that they ignore, and
-            // they return a string. The typed fields return a raw value plus a format: "N2"
-            // renders numbers with two decimals and group separators (1234.5 becomes 1,234.50
-            // under an English culture), and "d" renders dates in the short date pattern. LumpSum
-            // and the three percentages are cast to double? to fit the number field, while
-            // SetNumber is passed as it is. The three percentage fields take a literal description
-            // instead of a resource.
+            // The Create...Field methods fix the field class and the format of each kind, so an
+            // entry only gives its name, its description and the value it reads. LumpSum and the
+            // three percentages are cast to double? to fit the number field, while SetNumber is
+            // passed as it is. The three percentage fields take a literal description instead of
+            // a resource.
             var fields = new IConverterField[]
                          {
-                             new DynamicConverterField<ts_DataResourceObjectBorrowSet>(
+                             CreateTextField(
                                  "id",
                                  Resources.BorrowConverter_BorrowSetId_Description,
-                                 (data, sett, dict) => data.ResourceObjectBorrowSetId
-                                                           .ToString()
-                             ),
-                             new DynamicNumberConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => data.ResourceObjectBorrowSetId.ToString()),
+                             CreateNumberField(
                                  "number",
                                  Resources.BorrowConverter_BorrowsetNumber_Description,
-                                 data => data.SetNumber,
-                                 "N2"),
-                             new DynamicDateTimeConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => data.SetNumber),
+                             CreateDateField(
                                  "startDate",
                                  Resources.BorrowConverter_BorrowStartDate_Description,
-                                 data => data.StartDate,
-                                 "d"),
-                             new DynamicDateTimeConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => data.StartDate),
+                             CreateDateField(
                                  "endDate",
                                  Resources.BorrowConverter_BorrowEndDate_Description,
-                                 data => data.EndDate,
-                                 "d"),
-                             new DynamicDateTimeConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => data.EndDate),
+                             CreateDateField(
                                  "expectedEndDate",
                                  Resources.BorrowConverter_BorrowExpectedEndDate_Description,
-                                 data => data.ExpectedEndDate,
-                                 "d"),
-                             new DynamicNumberConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => data.ExpectedEndDate),
+                             CreateNumberField(
                                  "lumpSum",
                                  Resources.BorrowConverter_BorrowLumpSum_Description,
-                                 data => (double?)data.LumpSum,
-                                 "N2"),
-                             new DynamicNumberConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => (double?)data.LumpSum),
+                             CreateNumberField(
                                  "depositPercentage",
                                  "",
-                                 data => (double?)data.DepositPercentage,
-                                 "N2"),
-                             new DynamicNumberConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => (double?)data.DepositPercentage),
+                             CreateNumberField(
                                  "discountPercentage",
                                  "",
-                                 data => (double?)data.DiscountPercentage,
-                                 "N2"),
-                             new DynamicNumberConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => (double?)data.DiscountPercentage),
+                             CreateNumberField(
                                  "taxPercentage",
                                  "",
-                                 data => (double?)data.TaxPercentage,
-                                 "N2"),
-                             new DynamicConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => (double?)data.TaxPercentage),
+                             CreateTextField(
                                  "project",
                                  Resources.BorrowConverter_BorrowProject_Description,
-                                 (data, sett, dict) => data.ProjectSubject
-                             ),
-                             new DynamicConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => data.ProjectSubject),
+                             CreateTextField(
                                  "name",
                                  Resources.BorrowConverter_BorrowName_Description,
-                                 (data, sett, dict) => data.Name),
-                             new DynamicConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => data.Name),
+                             CreateTextField(
                                  "note",
                                  Resources.BorrowConverter_BorrowNote_Description,
-                                 (data, sett, dict) => data.Note),
-                             new DynamicConverterField<ts_DataResourceObjectBorrowSet>(
+                                 data => data.Note),
+                             CreateTextField(
                                  "lender",
                                  Resources.BorrowConverter_BorrowLender_Description,
-                                 (data, sett, dict) => data.Lender)
+                                 data => data.Lender)
                          };
 
             // Keys the table by each field's Name with ordinal, case-insensitive comparison, so
@@ -129,11 +116,10 @@
                 {
                     {
                         "recipient.",
-                        (borrowSet) => borrowSet == null
-                                           ? new ContactConverter((ts_DataPerson)null)
-                                           : borrowSet.Person == null
-                                               ? (IConverter)new EmptyConverter()
-                                               : new ContactConverter(borrowSet.Person)
+                        (borrowSet) => GetRelatedConverter<ts_DataPerson>(
+                            borrowSet,
+                            data => data.Person,
+                            person => new ContactConverter(person))
                     },
                     {
                         "production.",
@@ -141,9 +127,8 @@
                     },
                     {
                         "sums.",
-                        (borrowSet) => borrowSet == null
-                                           ? new BorrowSetSumConverter(null)
-                                           : new BorrowSetSumConverter(new BorrowSetPriceCalculator(borrowSet))
+                        (borrowSet) => new BorrowSetSumConverter(
+                            borrowSet == null ? null : new BorrowSetPriceCalculator(borrowSet))
                     }
                 };
 
@@ -160,15 +145,28 @@
         /// </summary>
         private static IConverter GetProductionConverter(ts_DataResourceObjectBorrowSet borrowSet)
         {
-            // Distinguishes two empty cases: with no borrow set at all it returns a production
-            // converter over null data, but for a borrow set without a production it returns an
-            // EmptyConverter. The cast to IConverter gives the nested conditional a common type,
-            // because its branches yield different concrete converter types.
-            return borrowSet == null
-                       ? new ProductionConverter((ts_DataProduction)null)
-                       : borrowSet.Production == null
-                           ? (IConverter)new EmptyConverter()
-                           : new ProductionConverter(borrowSet.Production);
+            return GetRelatedConverter<ts_DataProduction>(
+                borrowSet,
+                data => data.Production,
+                production => new ProductionConverter(production));
+        }
+
+        /// <summary>
+        /// Gets the converter for a record that the borrow set refers to. Distinguishes two empty
+        /// cases: with no borrow set at all it returns the specific converter over null data, but
+        /// for a borrow set without such a record it returns an EmptyConverter.
+        /// </summary>
+        private static IConverter GetRelatedConverter<TRelated>(
+            ts_DataResourceObjectBorrowSet borrowSet,
+            Func<ts_DataResourceObjectBorrowSet, TRelated> readRelated,
+            Func<TRelated, IConverter> createConverter)
+            where TRelated : class
+        {
+            if (borrowSet == null)
+                return createConverter(null);
+
+            var related = readRelated(borrowSet);
+            return related == null ? new EmptyConverter() : createConverter(related);
         }
 
         /// <summary>
@@ -183,5 +181,30 @@
 
         /// <inheritdoc />
         public override Dictionary<string, IConverterField> Fields => FieldsLookup;
+
+        /// <summary>
+        /// Creates a plain text field; the two further arguments a plain field receives are ignored.
+        /// </summary>
+        private static IConverterField CreateTextField(
+            string name, string description, Func<ts_DataResourceObjectBorrowSet, string> readValue)
+            => new DynamicConverterField<ts_DataResourceObjectBorrowSet>(
+                name, description, (data, sett, dict) => readValue(data));
+
+        /// <summary>
+        /// Creates a number field; "N2" renders two decimals and group separators (1234.5 becomes
+        /// 1,234.50 under an English culture).
+        /// </summary>
+        private static IConverterField CreateNumberField(
+            string name, string description, Func<ts_DataResourceObjectBorrowSet, double?> readValue)
+            => new DynamicNumberConverterField<ts_DataResourceObjectBorrowSet>(
+                name, description, data => readValue(data), "N2");
+
+        /// <summary>
+        /// Creates a date field; "d" renders the short date pattern.
+        /// </summary>
+        private static IConverterField CreateDateField(
+            string name, string description, Func<ts_DataResourceObjectBorrowSet, DateTime?> readValue)
+            => new DynamicDateTimeConverterField<ts_DataResourceObjectBorrowSet>(
+                name, description, data => readValue(data), "d");
     }
 }
